A process template whose custom icon is blank, meaning it has no bytes or only whitespace, currently gets a successful SVG response with nothing in it. The user sees an empty or broken image, even though a built-in logo exists for this situation.

Treat a blank custom icon like a missing one: serve the built-in logo and leave a warning that identifies the template. A built-in logo that is detectably blank should not be served as a success either; report the icon as not found. Icons that do have content must be served exactly as they are today.

The handler has an order of preference: the template's own icon first, then the built-in logo for the action type, then a not-found exception. What moves it from the first step to the second is whether `result.Icon` is null, or whether something throws while loading. Neither condition looks at what the loader actually returns. Once `result.Icon` is set and `GetIconData` comes back with an array, that array is wrapped in a `MemoryStream` and returned as `image/svg+xml`.

So a template whose icon data is an empty array gets a success response around a stream of length 0. Nothing throws, so the catch never runs, and the built-in logo a few lines further down is never tried. The same happens to data made only of spaces or line breaks, or of a UTF-8 byte order mark followed by a newline. I can't tell from here how often the loader yields such data, but the handler is the place that owns the fallback order, so it should decide what counts as having an icon.

The simplest answer would be a length test on the array. That covers zero bytes but misses the whitespace and byte order mark cases, which look identical to a user. At the other extreme I could parse the data as XML and insist on an `svg` root. That is a much stronger promise: it could reject an icon that browsers tolerate today, and it costs a full parse per image request. I prefer a narrow rule: an icon is blank only if every byte is whitespace or part of the byte order mark. Anything else is served untouched.

I express the rule over a `Stream` instead of a byte array, because the built-in logo arrives as a stream and has the same gap: any success result is returned without a look at its contents. One private helper, `HasContent`, can then serve both steps. It reads until the first byte outside a small set, and for a normal icon that should be the very first byte, so the cost is negligible. It then puts the position back to where it started, which matters because the response must deliver the whole image and not the image minus what was inspected.

Take icon data holding the six bytes of `<svg/>`. Today the caller gets a stream of those six bytes. With the check, the first byte read is 0x3C, which is not in the blank set, the position returns to 0, and the caller gets the same six bytes with the same content type. Now take an empty array. Today the caller gets a zero-length stream labelled as SVG. With the check, `ReadByte` returns -1 at once, the helper answers false, a warning carrying `request.Id` is written, and control goes on to the built-in logo. Four bytes EF BB BF 0A take the same route after four reads.

The built-in stream needs care because it may not be seekable. Inspecting such a stream would consume bytes that can't be put back, so the helper treats it as having content and the response is what it is today. When a seekable built-in logo does turn out blank, the handler no longer passes it on to a response, so it disposes the stream itself and then reaches the existing not-found exception with its existing message.

The warning for a blank custom icon is deliberate. The file's convention is that a failed load is logged before falling back, and without a log entry a template author would see the standard logo with no clue why the chosen icon is ignored. A template with no icon at all stays silent, since that is an ordinary state. The custom check also stays inside the try, so a null array still fails in the `MemoryStream` constructor and lands in the catch as before.

The set leaves out UTF-16: data made only of UTF-16 whitespace contains zero bytes and would still count as content. I accept that, because the error is on the side of serving what is served now. The summary at the top of the file also has to say that blank icons fall through, since it currently describes only absence and failure.

Tests should pin down that an empty array, a whitespace-only array and a byte order mark with a newline each produce the built-in logo. They should check that a real icon comes back complete from its first byte, including one that begins with a line break, since that is where a forgotten rewind would show. On the built-in side, a blank seekable stream should end in `EntityNotFoundException`, and a non-seekable one should be returned unread.

@@ -1,9 +1,9 @@
 /*
  * Serves a process template's icon as an SVG stream. If the toggle is off, it reports not found.
- * Otherwise it loads the template with all permissions and, when an icon is present, returns that
- * icon's data. Any failure during that load is logged and swallowed. Without a custom icon, it
- * falls back to the built-in logo for the process template action type, and it reports not found
- * only if that fails too.
+ * Otherwise it loads the template with all permissions and, when an icon with content is present,
+ * returns that icon's data. Any failure during that load is logged and swallowed. Without a custom
+ * icon, or with a blank one, it falls back to the built-in logo for the process template action
+ * type, and it reports not found only if that fails or is blank too.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
     readonly IIconLoader iconLoader;
     readonly IBuiltInActionTemplateLogoProvider builtInActionTemplateLogoProvider;
     readonly ILogger logger;
+
+    // The UTF-8 byte order mark and whitespace. An icon made up of nothing else draws nothing.
+    static readonly byte[] BlankBytes = { 0xEF, 0xBB, 0xBF, (byte)' ', (byte)'\t', (byte)'\r', (byte)'\n' };
 
     public GetProcessTemplateIconBffRequestHandler(
         BlueprintsFeatureToggle blueprintsFeatureToggle,
@@ -54,9 +57,15 @@
             // Runs with all permissions because, per the reason string, process template consumers
             // lack PlatformHubView.
             var result = await processTemplateDocumentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView").GetAsync(request.Id, cancellationToken);
-            // A template with no icon skips ahead to the built-in logo.
+            // A template with no icon, or with a blank one, skips ahead to the built-in logo.
             if (result.Icon != null)
-                return new GetProcessTemplateIconBffResponse(new MemoryStream(iconLoader.GetIconData(result.Icon)), "image/svg+xml");
+            {
+                var customIcon = new MemoryStream(iconLoader.GetIconData(result.Icon));
+                if (HasContent(customIcon))
+                    return new GetProcessTemplateIconBffResponse(customIcon, "image/svg+xml");
+
+                logger.Warning("The icon of process template {ProcessTemplateId} is blank, using the built-in logo instead", request.Id);
+            }
         }
         catch (Exception e)
         {
@@ -65,11 +74,38 @@
             logger.Warning(e, "Unable to load process template");
         }
 
-        // Only a success result supplies a stream. Any other result falls through to the not-found
-        // exception.
+        // Only a success result supplies a stream. Any other result, or a blank logo, falls through
+        // to the not-found exception.
         if (await builtInActionTemplateLogoProvider.GetLogo(SpecialVariables.Action.ProcessTemplate.ActionTypeName, cancellationToken) is Octopus.Data.ISuccessResult<Stream> builtInIcon)
-            return new GetProcessTemplateIconBffResponse(builtInIcon.Value, "image/svg+xml");
+        {
+            if (HasContent(builtInIcon.Value))
+                return new GetProcessTemplateIconBffResponse(builtInIcon.Value, "image/svg+xml");
+
+            // No response takes over the blank stream, so it is released here.
+            await builtInIcon.Value.DisposeAsync();
+        }
 
         throw new EntityNotFoundException("Couldn't load process template icon.");
     }
+
+    static bool HasContent(Stream icon)
+    {
+        // Bytes read from a non-seekable stream can't be put back, so it is served unchecked.
+        if (!icon.CanSeek)
+            return true;
+
+        var start = icon.Position;
+        int value;
+        while ((value = icon.ReadByte()) != -1)
+        {
+            if (Array.IndexOf(BlankBytes, (byte)value) >= 0)
+                continue;
+
+            // Rewind so that the response still delivers the whole icon.
+            icon.Position = start;
+            return true;
+        }
+
+        return false;
+    }
 }
